Converting a source label loses an object whenever a comment, or anything else that is not an element, comes before the object's element inside its cell or object info block. The object is silently left out of the converted label, although its own markup is valid. Such leading content should make no difference: the object that follows it should be converted as usual. Unsupported elements should still be skipped.

Create decides everything from calrorexNode.Name, and it takes for granted that the node it receives is the object's element. The converter passes cellNode.FirstChild in one place and objectInfoNode.FirstChild in another. FirstChild in the XML DOM is the first child node of any kind, not the first element. XmlDocument keeps comments and processing instructions by default, and it keeps whitespace too when PreserveWhitespace is on. So the first child can easily be something other than the object, and its name then matches no branch and falls through to the final return null, which amounts to dropping the object without a word.

Take an object info block holding a comment followed by a text object element, whose name is probably the literal TextObject behind TEXTOBJECT. Today the node passed in is the comment, its Name is "#comment", the first comparison and all later ones fail, and the result is null. With the new lines the comment is stepped over, nodeName becomes TextObject, and the text branch builds the label object. If the block starts directly with the element, the loop body never runs and the same node goes on to the same comparisons as before.

I could have the two call sites look for the first element themselves, but then the same search would exist twice and any later caller could fall into the same hole. Handling it in the factory covers both callers with the signature unchanged. Matching against LocalName or loosening the string comparison would not help, because the trouble is the kind of node and not the spelling of its name. I reassign calrorexNode instead of only correcting nodeName because the branches hand calrorexNode to the node constructors, as the counter branch does; with just the name corrected, a constructor would be reading the comment.

The search has to stop at the first element, whatever it is called. If it carried on past an unsupported element to one it recognises, it could convert something that is not this holder's object. An unsupported element therefore still yields null, even with a comment before it. When only non-element nodes remain, the search runs out of siblings and the result is null, the same as "#comment" gives now. A null argument, which an entirely empty holder would produce, still fails with a NullReferenceException as it does at calrorexNode.Name today; whether an empty holder ought to be tolerated is a separate question and I leave it alone.

Tests should pin a supported element preceded by a comment, by a processing instruction, and by whitespace from a document loaded with PreserveWhitespace, each giving the same object as the bare element. They should also pin null for a lone comment and for a comment followed by an unknown element, with a supported element after that one to prove the search stops. It still has to be checked whether the converter reads other children of the object info block, such as its bounds, by position, since a comment could probably upset that as well.

@@ -23,6 +23,15 @@
 
         public static ILabelObject Create(XmlNode calrorexNode, ILayoutManager layoutManager, bool convertImages = false)
         {
+            // Callers pass the first child of a cell or object info block, and that child can be a
+            // comment or other markup standing in front of the object. The branches below must read
+            // the element itself, so the node is replaced and not only its name.
+            calrorexNode = FindObjectElement(calrorexNode);
+            if (calrorexNode == null)
+            {
+                return null;
+            }
+
             string nodeName = calrorexNode.Name;
 
             if (nodeName == TEXTOBJECT)
@@ -66,5 +75,26 @@
 
             return null;
         }
+
+        // Returns the given node when it is an element, otherwise the first element that follows it
+        // under the same parent, or null when none follows. The search stops at the first element
+        // even if its name is not supported, so that an unknown object is still skipped and nothing
+        // after it is taken in its place.
+        private static XmlNode FindObjectElement(XmlNode startNode)
+        {
+            XmlNode node = startNode;
+
+            while (node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
     }
 }
